Clearing the image on the Linux camera panel does nothing today. `ClearImage` accepts the call, but the last frame and its parameter text stay on screen and the panel keeps holding that frame's bitmap. A viewer can therefore take a stale picture for live video.

After a call to `ClearImage`, the panel should show neither picture nor parameter text until the next frame arrives, and the old bitmap should be released. Clearing must be safe while a repaint is in progress, and clearing an already empty panel must do no harm. Frames passed to `DrawImage` should appear as they do now.

`ClearImage` is a public method with an empty body. A caller that uses it gets no error and no effect. The method exists to take the picture off the panel, so the gap is in this class and not in whoever calls it.

The stale picture follows from how the panel keeps its state. `DrawImage` stores a bitmap in `frame`, together with two rectangles and the `VideoParameters`, and asks for a repaint. `OnRender` paints whatever `frame` holds whenever it is not null. Nothing in `ClearImage` touches `frame`, so every later repaint draws the last frame again. The bitmap also stays allocated, because `DrawImage` disposes a bitmap only when a newer one takes its place.

Take a 640x480 image passed with a `dest` of 0,0,320,240 and a non-null `para`, followed by `ClearImage`. Under the present lines `frame` still refers to that bitmap, so the next `OnRender` draws it into the same rectangle and then calls `DrawString` with the old parameters. With the new behaviour `frame` and `videoParameters` are both null after the call. The same `OnRender` then does what `base.OnRender` does and skips both drawing calls.

The smallest answer would be to set `frame` to null, dispose the bitmap and call `Invalidate` directly in `ClearImage`. I don't want to stop there, because `OnRender` reads `this.frame` twice, once for the null check and once for the drawing call. Today `frame` never goes back to null once it is set, so the second read always finds some bitmap. Once clearing exists, a `ClearImage` on another thread could land between the two reads, and `dc.DrawImage` would receive null.

There is a related weakness in the present replacement order. `DrawImage` assigns the new bitmap, calls `Invalidate` and then disposes the old one. That order protects a repaint that starts later, but not one that has already read the old bitmap and is still painting it. Frames probably arrive on a different thread from the one that renders, though that still has to be checked. Clearing would add a second place with the same exposure, so I want one rule that covers both.

The rule is a private lock object, `frameLock`. `OnRender` holds it from the null check until the picture and the text are painted. Replacing the bitmap, the rectangles and the parameters happens under the same lock. Once a replacement has left the lock, no render can still be using the old bitmap, because a render reads the field and finishes painting inside the lock. Disposing it at that point is safe. It also means that a render never combines a new bitmap with the rectangles of the previous one.

I considered copying `frame` into a local variable in `OnRender` instead of locking. That would remove the null problem, but the local could still refer to a bitmap that another thread disposes halfway through the drawing call. A separate flag that tells `OnRender` to skip painting has a different fault: the picture would disappear while its memory stayed allocated until the next frame. Neither does the whole job.

`DrawImage` and `ClearImage` then need the same sequence: swap the fields under the lock, request a repaint, dispose what was there before. I put it in one private method, `ReplaceFrame`, so the order is written once. `DrawImage` passes its new bitmap, the same two rectangles as now and `para`. `ClearImage` passes null for the bitmap and the parameters and default rectangles, which are never used while `frame` is null.

The lock has to stay narrow. `BitmapFactory.CreateBitmap` runs before `ReplaceFrame` is called, so converting a buffer does not hold up a render. `Invalidate` and `Dispose` run after the lock is released, so no framework call is made while frame state is held by the replacing side. In `OnRender` the lock ends before the size comparison, which keeps handlers of the size event from running under it. The cost is that `DrawImage` or `ClearImage` may wait for one repaint in progress, and that wait is what makes the disposal safe.

Clearing an empty panel is simple. If `ClearImage` is called before any frame, or twice in a row, the previous bitmap is null, nothing is disposed, and the only effect is an extra repaint request. A frame that arrives after a clear is shown normally, because `DrawImage` sets every field again. That also means a late frame, delivered just after the clear, brings a picture back. I leave that as it is, since the panel has no way to tell a late frame from the start of a new stream.

For callers of `DrawImage` the result is the same: the first rectangle still comes from `dest`, the second still covers the full image, and the repaint is still requested before the old bitmap is disposed. For callers of `ClearImage` the visible difference is the one wanted, an empty panel in place of the last frame. What appears there is whatever the base control paints, so I add no fill colour of my own. The description at the top of the source should mention clearing too, since it explains how frames are stored and painted.

A test should draw a frame, clear the panel, render it and check that neither the picture nor the text is painted. It should then draw a second frame and check that it appears with its own rectangle and parameters. Clearing a fresh panel and clearing twice should both complete without an exception. A further case worth having runs `DrawImage` and `ClearImage` on one thread while another renders repeatedly, and checks that no render meets a null or disposed bitmap.

@@ -1,7 +1,8 @@
 /*
  * Displays video frames in a CPF control. DrawImage wraps an RGBA buffer as a bitmap, stores it
  * with its rectangles and parameters, and requests a repaint; OnRender then paints the latest
- * frame and the parameter text. PanelSizeChanged is raised both when the desired size changes and
+ * frame and the parameter text. ClearImage drops both, so that the panel stays empty until the
+ * next DrawImage. PanelSizeChanged is raised both when the desired size changes and
  * when a render sees a size different from the last one recorded.
  */
 using CPF.Drawing;
@@ -37,6 +38,11 @@
             get { return new System.Drawing.Size((int)this.ActualSize.Width, (int)this.ActualSize.Height); }
         }
 
+        /// <summary>
+        /// Guards frame, its rectangles and its parameters, so that a bitmap is never replaced or
+        /// disposed while OnRender is painting it.
+        /// </summary>
+        private readonly object frameLock = new object();
         private CPF.Drawing.Bitmap frame;
         private VideoParameters videoParameters;
         private CPF.Drawing.Rect SourceRect;
@@ -46,32 +52,25 @@
         private CPF.Drawing.Font textFont;
         public void DrawImage(byte[] rgba, System.Drawing.Size imgSize, System.Drawing.Rectangle dest, VideoParameters para)
         {
-            // The previous bitmap is kept so it can be disposed only after the new frame is in
-            // place and a repaint requested.
-            CPF.Drawing.Bitmap old = this.frame;
             CPF.Drawing.Bitmap map = BitmapFactory.CreateBitmap(rgba, imgSize.Width, imgSize.Height);
             CPF.Drawing.Rect r = new CPF.Drawing.Rect(dest.X, dest.Y, dest.Width, dest.Height);
             // The first rectangle comes from dest; the second spans the whole image, e.g.
             // 0,0,640,480 for a 640x480 frame.
-            this.SourceRect = r;
-            this.DestRect = new CPF.Drawing.Rect(0, 0, imgSize.Width, imgSize.Height);
-            this.frame = map;
-            this.videoParameters = para;
-            this.Invalidate();
-            if (old != null)
-            {
-                old.Dispose();
-            }
+            this.ReplaceFrame(map, r, new CPF.Drawing.Rect(0, 0, imgSize.Width, imgSize.Height), para);
         }
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
-            if (this.frame != null)
+            // Painting stays inside the lock so that the bitmap cannot be disposed meanwhile.
+            lock (this.frameLock)
             {
-                dc.DrawImage(this.frame, this.SourceRect, this.DestRect);
-                if (this.videoParameters != null)
+                if (this.frame != null)
                 {
-                    dc.DrawString(textPoint, brush, this.videoParameters.ToString(), textFont);
+                    dc.DrawImage(this.frame, this.SourceRect, this.DestRect);
+                    if (this.videoParameters != null)
+                    {
+                        dc.DrawString(textPoint, brush, this.videoParameters.ToString(), textFont);
+                    }
                 }
             }
             // Recording the new size before invoking the event makes the handler fire once per
@@ -95,9 +94,13 @@
 
         }
 
+        /// <summary>
+        /// Removes the current frame and its parameter text. The panel stays empty until the next
+        /// call to DrawImage.
+        /// </summary>
         public void ClearImage()
         {
-
+            this.ReplaceFrame(null, default(CPF.Drawing.Rect), default(CPF.Drawing.Rect), null);
         }
 
         public Rectangle Translate4GpuRender(Rectangle rectFromCurPanelOrigin)
@@ -105,5 +108,28 @@
             // Returns the rectangle unchanged.
             return rectFromCurPanelOrigin;
         }
+
+        /// <summary>
+        /// Makes map the current frame, requests a repaint and disposes the frame it replaces.
+        /// A null map leaves the panel without a picture.
+        /// </summary>
+        private void ReplaceFrame(CPF.Drawing.Bitmap map, CPF.Drawing.Rect source, CPF.Drawing.Rect dest, VideoParameters para)
+        {
+            CPF.Drawing.Bitmap old;
+            lock (this.frameLock)
+            {
+                old = this.frame;
+                this.frame = map;
+                this.SourceRect = source;
+                this.DestRect = dest;
+                this.videoParameters = para;
+            }
+            this.Invalidate();
+            // OnRender reads and paints the frame under the lock, so old is no longer in use here.
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
     }
 }
